Text search criteria are kept exactly as they arrive. An id pasted into PrincipalId_1, PrincipalType_1, PrinciplaUserId_1, AccountType_1 or TopupAccountId_1 keeps its surrounding white space and any invisible formatting characters, such as direction marks, so a value that looks right on screen may match nothing. A field holding only spaces still counts as a criterion.

Those five criteria should hold just the meaningful text: no white space at either end and no invisible formatting characters anywhere. A criterion with nothing left, including an empty string, should read as null. Spaces inside a value must stay.

The five text criteria ending in _1 are plain auto-properties with a Display name and a MaxLength of 100. Whatever is assigned is what comes back, character for character. That suits a free-text column, but these are search keys: principal ids, user ids, account ids and type names that someone often pastes from a spreadsheet, a message or a contact card.

Pasting carries two kinds of debris. One is ordinary white space at the ends, including tabs, line breaks and non-breaking spaces. The other is harder to spot: direction marks and zero-width characters, which take no room on screen and sit wherever the source program put them. If such a character reaches an equality filter, the comparison fails and the result looks like a record that does not exist. The user has nothing to correct, because the field looks right.

A related case is a field with only spaces in it. The property holds a non-null string, so any code that tests for null treats it as a supplied criterion. The Search method probably makes just that kind of test when it decides which filters to include, so a stray space can turn an open search into one that filters on blank. Treating blank as not supplied matches what the user means.

I want the cleaning in the property setters. The query text is put together by Search, which belongs to this partial class but is compiled from another file, and other code may read the properties directly. Cleaning at assignment gives every reader the same value, whether it is set by model binding or by hand. Doing it in each controller would rely on every caller remembering, and doing it only while building the query would leave the properties disagreeing with the filter in force.

The setters share one private static helper, so the rule is written once. It returns null for null, copies every character whose Unicode category is not Format, trims the result, and returns null if the length is zero. The order matters. A value that ends in a space followed by a direction mark would keep its space if trimming came first, since Trim does not regard the mark as white space. Dropping the format characters first exposes the space to the trim.

Take a PrincipalId_1 made of a left-to-right mark (U+200E), the digits 0771 and one trailing space. Today the property returns all six characters. With the new setter the mark is skipped, the space is trimmed, and it returns the four characters 0771. Take an AccountType_1 of three spaces: today it returns those three spaces, and afterwards it returns null. A value such as "Main Wallet" passes through unchanged, because the inner space is neither a format character nor at an end.

I test for the Format category and do not list individual characters. A list would start with the few I can think of and miss the next one. The category does include the zero-width joiner and non-joiner, which carry meaning in some scripts and in emoji, so a criterion that truly depends on them would lose them. For identifiers and type names I accept that. Control characters in the middle of a value are left alone: a tab or line break inside an id suggests two values pasted together, and silently joining them would be a guess.

An empty string assigned from code is a small visible difference: it reads back as an empty string now and will read back as null. MVC model binding already turns an empty form field into null by default, so this brings the two routes together. It still has to be checked that no caller assigns an empty string to one of these properties and then uses it without a null test.

The numeric criteria need nothing, since an int? cannot carry this debris. I also leave the text properties ending in _2 as they are. The search probably filters text on the first field alone, which still has to be confirmed against the Search that is compiled in; if the second fields turn out to be used, they can take the same helper. The names, types and attributes of the five properties stay, so code that constructs the class and calls Search() compiles as before.

The length limit deserves some care. Validation that reads the property will measure the cleaned text, so 100 characters followed by a space would then pass. MVC binding, however, probably validates the submitted value it has just bound, in which case that input is still refused there. I make no promise about either route. In the same way, a redisplayed form probably shows the text as typed, because the helpers prefer the attempted value.

Tests should set each of the five properties and read it back, since a setter wired to the wrong backing field is the likeliest slip. The useful inputs are null, an empty string, only spaces, only a zero-width space, the marked 0771 value, a space hidden behind a trailing mark, and a value with an inner space. One more test should fill all five with different values and confirm that each returns its own.

@@ -1,5 +1,7 @@
 using System.ComponentModel.DataAnnotations;
 using ErpWeb.Services.MyCode;
+using System.Globalization;
+using System.Text;
 using System.Web.Mvc;
 
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
@@ -18,23 +20,48 @@
 
         [Display(Name = "PrincipalId")]
         [MaxLength(100)]
-        public string PrincipalId_1 { get; set; }
+        public string PrincipalId_1
+        {
+            get { return principalId_1; }
+            set { principalId_1 = CleanCriterion(value); }
+        }
+        private string principalId_1;
 
         [Display(Name = "PrincipalType")]
         [MaxLength(100)]
-        public string PrincipalType_1 { get; set; }
+        public string PrincipalType_1
+        {
+            get { return principalType_1; }
+            set { principalType_1 = CleanCriterion(value); }
+        }
+        private string principalType_1;
 
         [Display(Name = "PrinciplaUserId")]
         [MaxLength(100)]
-        public string PrinciplaUserId_1 { get; set; }
+        public string PrinciplaUserId_1
+        {
+            get { return principlaUserId_1; }
+            set { principlaUserId_1 = CleanCriterion(value); }
+        }
+        private string principlaUserId_1;
 
         [Display(Name = "AccountType")]
         [MaxLength(100)]
-        public string AccountType_1 { get; set; }
+        public string AccountType_1
+        {
+            get { return accountType_1; }
+            set { accountType_1 = CleanCriterion(value); }
+        }
+        private string accountType_1;
 
         [Display(Name = "TopupAccountId")]
         [MaxLength(100)]
-        public string TopupAccountId_1 { get; set; }
+        public string TopupAccountId_1
+        {
+            get { return topupAccountId_1; }
+            set { topupAccountId_1 = CleanCriterion(value); }
+        }
+        private string topupAccountId_1;
 
         [Display(Name = "CustomerFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -70,6 +97,32 @@
         [GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "CustomerFK_1", ErrorMessage = "End value must be greater than or equal to start value")]
         public int? CustomerFK_2 { get; set; }
 
+        /// <summary>
+        ///  Cleans a text criterion: invisible formatting characters are dropped anywhere in it,
+        ///  white space is dropped at both ends, and null is returned when nothing is left
+        /// </summary>
+        private static string CleanCriterion(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var kept = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                // direction marks, zero-width spaces and the like come along with pasted values
+                if (char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    kept.Append(c);
+                }
+            }
+
+            // trim last, so that a space hidden behind a dropped character goes too
+            string text = kept.ToString().Trim();
+            return text.Length == 0 ? null : text;
+        }
+
         private string sysDataSP { get; set; } = "TopupGloPrincipalsSP";
         #if REPEAT // built in TopupGloPrincipal.cs
         public string SysDataSP
